When a class diagram is rendered with aliases, only the attribute's own label uses the alias. The subset and redefine constraints on a row still give the model names of the properties they point to, so a reader sees a name that may match no label. The rows are also sorted by the hidden model names, so the visible list looks unordered. In alias rendering, please have constraints name properties by the labels their rows would show, and sort rows by the visible label. Rendering without aliases must stay exactly as it is.

AppendClassMembers takes a useAlias switch, and today that switch reaches one thing only: the local name that each row prints. If useAlias is on and the property's Alias is non-empty, name becomes the alias, otherwise it stays property.Name. Two other uses of a property's name in the same loop ignore the switch. The foreach orders the group by member.Name, and the subsets and redefines strings are built by selecting Name from SubsettedProperties and RedefinedProperties.

The effect is a half-translated class box. The switch is set from isLmsDocGen in the SVG conversion, so alias mode probably serves generated documentation whose readers never see the model names. For them a constraint that quotes a model name points at nothing on the page, and a list sorted on an invisible key looks random.

Take two attributes in one group: Name "a1" with Alias "Weight", and Name "b1" with Alias "Colour", where "b1" subsets "a1". With useAlias on, the present lines sort on "a1" and "b1", so the rows read Weight, Colour, and when constraints are shown the Colour row says it subsets a1. After the change the sort keys are "Weight" and "Colour", the rows read Colour, Weight, and the constraint names Weight. With useAlias off, both versions give a1, b1 and a constraint that names a1.

The cause is that the choice between alias and name sits inline in the row code, where nothing else can use it. I could repeat the same condition in the sort and in both constraint queries, but that makes four copies of one rule, and this drift is what comes of having the rule in only one spot. I prefer a small private static method that takes the property and useAlias and returns the label, used by the sort, the row and both constraint strings. It keeps the current rule as it is: an alias counts only when aliases are requested and it is non-empty, so a property without one falls back to its model name everywhere.

Sorting by label raises the question of ties. Model names within a class are normally distinct, but nothing here stops two attributes from sharing an alias. With the label as the only key, such rows would keep whatever order the group delivers. I add the model name as a second ordinal key, which leaves equal aliases in the order they have today. Without aliases both keys are the same string, so the second one never decides anything and the present order holds.

The constraint queries keep their shape: select the text, drop empty entries, sort ordinally, join with the same separator. Only the selected text differs. One consequence is worth knowing: a referenced property with an empty name but a usable alias is dropped from the constraint today, and in alias mode it will now appear under its alias. That is the wanted result, since its own row would carry that alias too. Two referenced properties with the same alias appear twice, which I leave alone because they really are two properties. The steps after the join, which turn an empty string into null and add the leading text, need no change.

The label method reads Alias on the referenced properties as well as on the row's own property. I expect the elements of both collections to be IMyProperty, as the UML meaning of subsetting and redefinition suggests, but the compiler has to confirm it. The comment on the sort needs to say which key is used, the one on the joins should speak of labels, and the file's opening summary should mention what useAlias affects.

A test should render one class with useAlias off and on. Off, the row order and constraint text should equal the present output. On, it should pin down the order by alias, the fallback for an attribute that has no alias, the tie between two equal aliases, and a subset and a redefine constraint that each quote the alias of their target.

@@ -5,7 +5,9 @@
  * diagram's show flags. It then groups the remaining attributes by stereotype name and builds one
  * list per group, with one row per property. The placeholder is always passed to
  * MergeIntoReplacement once found, together with the block, which may be null. Rows also depend on
- * CurrentDiagram, which decides whether subset and redefine constraints are shown.
+ * CurrentDiagram, which decides whether subset and redefine constraints are shown. When aliases
+ * are requested, they replace the names in the rows and in those constraints, and the rows are
+ * sorted by the label that is shown.
  */
 using System;
 using System.Linq;
@@ -89,15 +91,11 @@
                         attributeBlock.Add(new XElement(DiagramGenerator.XHtmlNs + ResourceStrings.GetResourceString(26400), new object[] { new XAttribute(ResourceStrings.GetResourceString(26402), ResourceStrings.GetResourceString(26408)), new XElement(DiagramGenerator.XHtmlNs + ResourceStrings.GetResourceString(26445), new object[] { new XAttribute(ResourceStrings.GetResourceString(26315), ResourceStrings.GetResourceString(26442)), group.Key }) }));
                     }
                     var list = new XElement(DiagramGenerator.XHtmlNs + ResourceStrings.GetResourceString(26551), new XAttribute(ResourceStrings.GetResourceString(26315), ResourceStrings.GetResourceString(26546)));
-                    // Ordinal ordering compares character codes, so "Zeta" sorts before "alpha".
-                    foreach (var property in group.OrderBy(member => member.Name, StringComparer.Ordinal)) {
-var name = property.Name;
-// The alias replaces the name only when aliases are requested and the alias is non-empty.
-if (useAlias) {
-if (!string.IsNullOrEmpty(property.Alias)) {
-name = property.Alias;
-}
-}
+                    // Rows are sorted by the label they show, and the model name decides between
+                    // equal labels. Ordinal ordering compares character codes, so "Zeta" sorts
+                    // before "alpha".
+                    foreach (var property in group.OrderBy(member => GetPropertyLabel(member, useAlias), StringComparer.Ordinal).ThenBy(member => member.Name, StringComparer.Ordinal)) {
+                        var name = GetPropertyLabel(property, useAlias);
                         var staticMarker = string.Empty;
                         if (property.IsStatic) {
                             staticMarker = ResourceStrings.GetResourceString(26498);
@@ -114,10 +112,17 @@
                         // compared value; otherwise they stay null and the constraints span gets
                         // no text.
                         if (ContentExtensions.GetPropertyValue(CurrentDiagram, ResourceStrings.GetResourceString(26615), ResourceStrings.GetResourceString(26142)) == ResourceStrings.GetResourceString(26581)) {
-                            // Empty names are dropped before sorting and joining, so no stray
-                            // separators appear.
-                            var subsets = string.Join(ResourceStrings.GetResourceString(26583), property.SubsettedProperties.Select(subsetted => subsetted.Name).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x, StringComparer.Ordinal));
-                            var redefines = string.Join(ResourceStrings.GetResourceString(26583), property.RedefinedProperties.Select(redefined => redefined.Name).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x, StringComparer.Ordinal));
+                            // Referenced properties are labelled by the same rule as the rows, so
+                            // a constraint names a property as its own row would. Empty labels are
+                            // dropped before sorting and joining, so no stray separators appear.
+                            var subsets = string.Join(ResourceStrings.GetResourceString(26583), property.SubsettedProperties
+                                .Select(subsetted => GetPropertyLabel(subsetted, useAlias))
+                                .Where(label => !string.IsNullOrEmpty(label))
+                                .OrderBy(label => label, StringComparer.Ordinal));
+                            var redefines = string.Join(ResourceStrings.GetResourceString(26583), property.RedefinedProperties
+                                .Select(redefined => GetPropertyLabel(redefined, useAlias))
+                                .Where(label => !string.IsNullOrEmpty(label))
+                                .OrderBy(label => label, StringComparer.Ordinal));
                             // An empty join becomes null, so JoinNonEmpty skips that part; with
                             // both parts empty, constraints ends up null.
                             subsets = !string.IsNullOrEmpty(subsets) ? ResourceStrings.GetResourceString(26577) + subsets : null;
@@ -156,4 +161,14 @@
         // not any markup was built.
         MergeIntoReplacement(placeholder, attributeBlock);
     }
+
+    // Returns the text that stands for a property in the rendered markup: the alias when aliases
+    // are requested and the property has a non-empty one, otherwise the model name. The result is
+    // null or empty when the property has neither.
+    private static string GetPropertyLabel(IMyProperty property, bool useAlias) {
+        if (useAlias && !string.IsNullOrEmpty(property.Alias)) {
+            return property.Alias;
+        }
+        return property.Name;
+    }
 }
